The cleanse spell is all or nothing. The two polarity flags choose which kinds of buff go, but every matching buff on every unit it reaches is then stripped, so a weak cleanse and a strong one cannot be told apart. Designers should be able to set, per spell asset, how many negative and how many positive buffs each unit can lose, and how many buffs one cast can remove in total. Once a cast has used up its total, the remaining units are left alone and do not count as hit. Existing spells, with nothing set, must behave as they do now.

At present the only tuning on this spell is `removeNegative` and `removePositive`. `GetBuffs` gathers every `Buff` under the unit, keeps those whose polarity has its flag set, and returns the whole list; `RemoveBuffs` then calls `Cleanse` on each one. Nothing between the flags and that loop knows about quantity. A cheap spell that lifts one curse and an expensive one that wipes a unit clean therefore have to be the same spell, and the whole-battlefield form is stronger still, because it repeats the full wipe on every hex that passes `CanCastOn`.

Two kinds of limit answer this. The first is per unit and split by polarity, since the class already treats polarity as the thing a designer chooses: an asset with both flags on may want to lift one curse but strip every blessing, and a single shared number cannot say that. The second is per cast, which matters most without a target hex, where the number of units reached depends on the board and a per-unit limit alone still leaves the total open. I make all three plain public integers beside the flags, so they show up in the inspector in the same way.

Zero has to mean no limit. Spell assets already saved have no value for the new fields, so they load with zero, and reading zero as "remove none" would silently disable every one of them. The flags already express "none" for a polarity, so zero is free to mean "all". A small helper turns zero or less into `int.MaxValue`, and the counting code then needs no special case for unlimited spells. `[Min(0)]` keeps negative numbers out of the inspector, and a negative value set from code would simply read as no limit.

For the per-cast total, `Cast` needs to know how much each unit used. I considered a field on the spell that counts down, but this is a `ScriptableObject`, so a running counter there would be shared state on the asset that has to be reset on every cast. It is cleaner for `RemoveBuffs` to take the remaining allowance and return how many buffs it removed, with `Cast` keeping the balance in a local. `RemoveBuffs` is private, so its new signature concerns only this class.

When the balance reaches zero, both loops stop. The alternative is to keep visiting units with an allowance of zero, but `RemoveBuffs` calls `CastedOn` before it looks at buffs, so units the spell had no strength left for would be recorded as hit. Stopping keeps that record honest. A unit that is visited while allowance remains and has no matching buff still counts as cast on, as it does today, and it uses up nothing because the method returns 0 for it.

Inside `GetBuffs` I replace the `Where` filter with a loop that holds one allowance per polarity. A polarity whose flag is off starts at 0, so nothing of that kind is ever picked; one whose flag is on starts at its limit. Each buff draws on its own allowance and is added only if the cast still has room. The loop walks the array from `GetComponentsInChildren` in the order it arrives, so an unlimited spell cleanses the same buffs in the same sequence as now. When a limit bites, the earliest in the hierarchy go first, which probably means the oldest. That is predictable, and I prefer it to a random pick, which would make a cast harder to judge and harder to test.

Take a unit carrying a positive buff P1 and then negative buffs N1 and N2, with both flags on. The present filter returns P1, N1 and N2, and all three are cleansed. With the negative limit at 1 and the positive limit at 0, the new loop picks P1, picks N1, finds the negative allowance used up at N2 and leaves it in place. With every limit at 0 it still returns all three.

For the total, take `removeNegative` on, a per-cast limit of 2, unit A with three negative buffs visited first and unit B with one. Today four buffs go. Under the limit A loses its first two, the balance drops to 0, the loop ends, and B keeps its buff without being marked as cast on. Which unit comes first is simply the order of the target nodes or of the grid's hexes. I do not try to share the allowance evenly, and the field's comment says so, because a designer setting that number should know it.

Tests should pin the compatible case first: with all limits at 0, every matching buff goes, in the same order. Then each per-unit limit should hold independently of the other, and a flag that is off should still remove nothing even when its limit is above zero. The per-cast limit needs checking on both the targeted and the whole-battlefield path, including that units after the cut-off are not recorded as hit and that units without a matching buff do not use any of it.

@@ -3,7 +3,9 @@
  * which kinds go. With a target hex, it affects one hex per eligible unit in range. Without one,
  * it scans every battlefield hex that passes the base CanCastOn check. Each cast starts with
  * OnCast, so the shared cast-on list blocks hitting the same unit twice. The effect prefab spawns
- * only where at least one matching buff was found.
+ * only where at least one matching buff was found. Optional limits cap how many buffs of each kind
+ * a unit loses and how many one cast removes in total. Once the total is used up the cast stops,
+ * and units not yet reached do not count as cast on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,17 +23,29 @@
         public bool removeNegative;
         public bool removePositive;
 
+        // Zero means no limit. The per-cast total is spent in the order units are visited, not
+        // shared out evenly between them.
+        [Min(0)] public int maxNegativePerUnit;
+        [Min(0)] public int maxPositivePerUnit;
+        [Min(0)] public int maxPerCast;
+
         public override void Cast(SpellCaster spellCaster, HexNode hex)
         {
             // Resets the cast-on list. CastedOn below needs it to exist, and it lets the unit
             // check skip units already cleansed.
             OnCast();
 
+            int remaining = LimitOrAll(maxPerCast);
+
             if (hex != null)
             {
                 foreach (var targetNode in GetTargetNodes(spellCaster, hex))
                 {
-                    RemoveBuffs(spellCaster, targetNode);
+                    remaining -= RemoveBuffs(spellCaster, targetNode, remaining);
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
                 }
             }
             else
@@ -40,20 +54,25 @@
                 {
                     if (CanCastOn(spellCaster, node))
                     {
-                        RemoveBuffs(spellCaster, node);
+                        remaining -= RemoveBuffs(spellCaster, node, remaining);
+                        if (remaining <= 0)
+                        {
+                            break;
+                        }
                     }
                 }
             }
         }
 
-        private void RemoveBuffs(SpellCaster spellCaster, HexNode hex)
+        // Returns how many buffs were removed, never more than the given limit.
+        private int RemoveBuffs(SpellCaster spellCaster, HexNode hex, int limit)
         {
             // Repeats the unit-level check (team, resistance, already hit), since the
             // whole-battlefield path reaches here through the hex-level check.
             if (hex != null && hex.battleUnit != null && CanCastOn(hex.battleUnit, spellCaster))
             {
                 CastedOn(hex.battleUnit.gameObject);
-                List<Buff> buffs = GetBuffs(hex);
+                List<Buff> buffs = GetBuffs(hex, limit);
                 // Units with no matching buff get no effect, but they still count as cast on.
                 if (buffs.Any())
                 {
@@ -66,11 +85,20 @@
                     {
                         buff.Cleanse();
                     }
+
+                    return buffs.Count;
                 }
             }
+
+            return 0;
         }
 
-        private List<Buff> GetBuffs(HexNode hexNode)
+        private static int LimitOrAll(int limit)
+        {
+            return limit > 0 ? limit : int.MaxValue;
+        }
+
+        private List<Buff> GetBuffs(HexNode hexNode, int limit)
         {
             BattleUnit unit = hexNode.battleUnit;
             if (unit == null)
@@ -78,10 +106,22 @@
                 return new List<Buff>();
             }
 
-            // Each buff is kept by its own polarity flag, so with both flags false nothing is
-            // removed.
-            return unit.GetComponentsInChildren<Buff>()
-                .Where(x => (x.isPositive && removePositive) || (!x.isPositive && removeNegative)).ToList();
+            // Each buff draws on the allowance of its own polarity, so with both flags false nothing
+            // is removed. When a limit applies, the first buffs in the hierarchy go first.
+            int negativeLeft = removeNegative ? LimitOrAll(maxNegativePerUnit) : 0;
+            int positiveLeft = removePositive ? LimitOrAll(maxPositivePerUnit) : 0;
+
+            var picked = new List<Buff>();
+            foreach (var buff in unit.GetComponentsInChildren<Buff>())
+            {
+                bool allowed = buff.isPositive ? positiveLeft-- > 0 : negativeLeft-- > 0;
+                if (allowed && picked.Count < limit)
+                {
+                    picked.Add(buff);
+                }
+            }
+
+            return picked;
         }
     }
 }
